The watcher tests try only one way of cutting a runner result line in two, in the middle of the test name. A line can just as well be cut in the marker, in the status, or right before its newline. In that last case the text already looks complete, so comparing only the final list could miss a line raised too early. Cover those cuts as separate cases, check what has been raised while the line is still unfinished, and make sure nothing extra appears between the finished line and the one after it. Keep the existing cut covered.

The two-part watcher test appends "first" with its newline followed by "@<<00002:TST:Pass", waits for one line, pauses for 500 ms, appends "ingTest@:Passed" with a newline and waits for a second line. At the end it compares the whole list with "first" and "@<<00002:TST:PassingTest@:Passed". That covers exactly one cut, inside the test name, and it looks at the list exactly once, after the watcher has stopped.

For that cut the single look is enough. If the watcher raised the half line early, the list would hold "first" and "@<<00002:TST:Pass" after the pause, and the final comparison would fail on the second element. The trouble is that this depends on where the cut falls, because the half line happens to differ from the whole one.

The cut that worries me is the one right before the newline. There the first write already contains "@<<00002:TST:PassingTest@:Passed" and only the newline is outstanding. A watcher that raised the text at once and then swallowed the lone newline would leave the list as "first" and the complete marker line. The present final comparison would accept that, although the line went out before it was finished. Adding the case without looking at the list during the pause would therefore prove little.

So I want two things together: more cuts, and a look at the list before the rest is written. The test takes the two parts as arguments and gets four cases. The cuts lie after "@<", after "Pass" in the test name as today, after "Pass" in the status, and after the full "Passed". The existing case keeps its text exactly, so the current coverage stays.

The look during the pause takes a copy of the list under the lock, after the 500 ms sleep and before the second append. I assert on the copy only after the watcher is stopped. Asserting in the middle would be shorter, but a failure there would skip the Stop call and leave a watcher running on a file in the shared folder, which could then disturb the other tests or the cleanup. With a copy, the test always stops the watcher before it judges anything.

Take the last case as an example. With a correct watcher the copy is just "first", and the marker line appears once the newline arrives. With an eager watcher the copy is "first" plus "@<<00002:TST:PassingTest@:Passed", and the new assertion fails, whereas a comparison of the final list alone could still pass. For the status cut, the first part is "@<<00002:TST:PassingTest@:Pass"; raised early, it would show up in the copy as a truncated status, which the code that reads these lines probably could not use.

There is a second weak spot at the end of the test. The wait stops as soon as two lines are there, so a surplus line raised slightly later, such as an empty one for the lone newline, could arrive after the comparison or not at all. I append one more line, "last", in the same write as the rest and wait for three. Lines come in file order, so anything surplus has to land before "last" and spoils the expected three elements. In the last case a surplus empty line would give "first", the marker line and an empty string as the first three, which does not match.

Both watcher tests carry their own polling loop, and the two-part test has two of them sharing one stopwatch with limits of 10 and 20 seconds. Since I am changing what is waited for, I prefer one small helper that waits for a given number of lines for up to 10 seconds. Each wait then has its own deadline, so the remark about one stopwatch covering both waits no longer applies and goes. The second wait still gets a full 10 seconds after the pause, which is ample for a 50 ms poll.

The helper also settles a small inconsistency. The handlers add to the list under a lock, because the event is raised by the watcher and not by the test's own loop, yet the present loops read the count without that lock. The helper takes the lock for the count and releases it before sleeping, so a handler is never held up for the length of a poll. If the deadline passes, it simply returns, as the loops do now, and the assertions report which lines are missing.

The cases need separate files. They run in the same folder, and reusing "halves.txt" would mean truncating a file that an earlier case has just watched; whether Stop has let go of everything by then depends on the watcher. I build the name from the length of the first part, which is 2, 17, 30 and 32 for the four cases, so the names cannot collide. The marker text itself would be no use in a file name, since it contains angle brackets and colons.

I considered cutting the line at every position in a loop instead. It would be more thorough, but each position costs at least the half-second pause, and a failure would not name its cut as plainly as a separate case does. Four cuts, one for each kind of place, cost about two seconds of pauses in total. I also leave out a line ending made of a carriage return and a newline, because nothing here settles how the watcher ought to treat it.

What remains to be checked is that the watcher passes all four cases. The existing cut suggests that it holds text back until a newline arrives, in which case the position of the cut should not matter and the new cases probably pass as they stand. If one of them fails, the assertion on the copy or the one on the final list tells whether the line went out too early or came out wrong afterwards.

@@ -5,7 +5,7 @@
  * from one test to the next. The tree nests the assembly, then the group, then the tests, and the
  * Test helper walks it. Marker lines in the runner's format are parsed into an identifier and a
  * status and applied to the tree. The watcher tests append to files in the same folder and poll
- * for the raised lines.
+ * for the raised lines, also while the last line of the file is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +151,21 @@
             watcher.Start(folder, fileName);
 
             File.AppendAllText(Path.Combine(folder, fileName), "first\nsecond\n");
-            var stopwatch = Stopwatch.StartNew();
-            // The loop polls every 50 ms for up to 10 seconds until both lines have arrived.
-            while (lines.Count < 2 && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(50);
-            }
+            WaitForLines(lines, 2);
             watcher.Stop();
 
             Assert.That(lines, Is.EqualTo(new[] { "first", "second" }));
         }
 
-        [Test]
-        public void TextFileWatcher_RaisesALineWrittenInTwoPartsOnceWhole()
-        {
-            string fileName = "halves.txt";
+        // The cuts lie in the marker, in the test name, in the status and right before the newline.
+        [TestCase("@<", "<00002:TST:PassingTest@:Passed")]
+        [TestCase("@<<00002:TST:Pass", "ingTest@:Passed")]
+        [TestCase("@<<00002:TST:PassingTest@:Pass", "ed")]
+        [TestCase("@<<00002:TST:PassingTest@:Passed", "")]
+        public void TextFileWatcher_RaisesALineWrittenInTwoPartsOnceWhole(string firstPart, string secondPart)
+        {
+            // The first parts differ in length, so each case watches a file of its own.
+            string fileName = $"halves-{firstPart.Length}.txt";
             File.WriteAllText(Path.Combine(folder, fileName), string.Empty);
             var lines = new List<string>();
             var watcher = new TextFileWatcher();
@@ -174,24 +174,39 @@
 
             // The second line has no newline yet, so only "first" is expected until the rest is
             // appended.
-            File.AppendAllText(Path.Combine(folder, fileName), "first\n@<<00002:TST:Pass");
+            File.AppendAllText(Path.Combine(folder, fileName), "first\n" + firstPart);
+            WaitForLines(lines, 1);
+            // The half line stays unraised during this pause. The copy shows a line raised too
+            // early even when only its newline is missing. It is checked once the watcher stopped.
+            Thread.Sleep(500);
+            string[] linesBeforeTheRest;
+            lock (lines) { linesBeforeTheRest = lines.ToArray(); }
+            // One more line follows in the same write. Anything raised twice, or as an empty line,
+            // would come before "last" and break the final check.
+            File.AppendAllText(Path.Combine(folder, fileName), secondPart + "\nlast\n");
+            WaitForLines(lines, 3);
+            watcher.Stop();
+
+            Assert.That(linesBeforeTheRest, Is.EqualTo(new[] { "first" }));
+            Assert.That(lines, Is.EqualTo(new[] { "first", "@<<00002:TST:PassingTest@:Passed", "last" }));
+        }
+
+        private static void WaitForLines(List<string> lines, int count)
+        {
+            // The loop polls every 50 ms for up to 10 seconds until enough lines have arrived. The
+            // count is read under the lock that the LineAdded handlers take.
             var stopwatch = Stopwatch.StartNew();
-            while (lines.Count < 1 && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
+            while (stopwatch.Elapsed < TimeSpan.FromSeconds(10))
             {
+                lock (lines)
+                {
+                    if (lines.Count >= count)
+                    {
+                        return;
+                    }
+                }
                 Thread.Sleep(50);
             }
-            // The half line stays unraised during this pause. The final check shows that it is
-            // raised only once, and whole.
-            Thread.Sleep(500);
-            File.AppendAllText(Path.Combine(folder, fileName), "ingTest@:Passed\n");
-            // This deadline counts on the same stopwatch, so the twenty seconds cover both waits.
-            while (lines.Count < 2 && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
-            {
-                Thread.Sleep(50);
-            }
-            watcher.Stop();
-
-            Assert.That(lines, Is.EqualTo(new[] { "first", "@<<00002:TST:PassingTest@:Passed" }));
         }
 
         private TreeItemBaseViewModel Test(string name)
